The leaving form reports the wrong story when an account delete does not go through. A Stay pressed while the delete runs is dropped, so after a refusal the record says only that the person stepped aside. Each retry after a refusal sends the same stepped-aside report again, which inflates the counts. If the delete throws, the form stays busy and settled for good. Reports should match what really happened: a stay during a failed delete is reported, an unchanged retry is not repeated once its report has got through, and a throwing delete leaves the form usable while the caller still gets the exception.

The model keeps two flags that matter here. LeaveAsync sets Busy and then Settled before it sends its stepped-aside report, and Stay returns at once when Settled is true. That pairing is right as long as the delete succeeds, because nobody stays in an account that is gone. It goes wrong in the other endings, where the run took the Settled flag for something that then did not happen.

The first wrong ending is a refusal with a Stay pressed in the meantime. The present comment says outright that such a Stay reports nothing. When the delete then comes back with a message, Settled goes back to false, but the press itself is forgotten. The person used a door, the account still exists, and the only thing on record is that they stepped aside. SettingsPage calls Stay with LeavingVia.Stop, and it probably drops the form afterwards, so a second chance to report is unlikely.

The second is the retry. Every run of LeaveAsync sends a stepped-aside report without looking at what went before, and the comment on the refusal branch accepts that a retry sends another. The callback returns a bool that nothing reads, so the model cannot tell a report that arrived from one that did not. A person who meets two refusals and then succeeds is told about three times with the same reason and note.

The third is a delete that throws. The await on delete stands bare, so the exception leaves the method with Busy and Settled still true. From then on a further LeaveAsync returns false because a run seems to be going, and Stay returns early. The form is dead although the account may well still be there.

All three come from one cause: the run has a path for success and a path for a message, and neither carries what happened during the run. So I treat them together. One small step, Reopen, ends every run that did not delete the account, and both the refusal and the exception go through it.

For a Stay during a run, I check Busy before Settled and hold the finished answer in a field. Building it at the press, not at the end, matters because a report takes the current reason, note and clock. The stay should carry the moment the door was used, not the moment the refusal came back. The field is filled only when empty, so the first door wins, as it does outside a run.

I consider letting a Stay during the wait for the report cancel the delete, since the delete has not started at that point. I leave that alone. The person has already confirmed the leave, and a door closing during the run may be no more than the page going away. Turning it into a cancel changes what the button does to the account, whereas here only the reports are wrong.

Reopen sets Busy to false and sets Settled according to whether a stay is held. With one held, it sends that answer, and the ask is settled, so a later Stay does not report twice. With none held, Settled is false and the next door reports as it does after a refusal today. The held answer is cleared at the start of each run, so one from an earlier run can never leak into the next.

For the retry, I keep the last stepped-aside report together with its reason, its note and the task that sends it. A new run reuses it when reason and note are equal and the task either is still going or came back true. A changed reason or note is new information and is sent. A false result or an exception counts as not delivered, so the retry sends again exactly as now. Any other report through Send clears the remembered one, because after a reported stay a new leave has to be told again.

Counting a report still under way as good enough is a judgement. A slow one can outlast the wait of 4 seconds by default and still arrive, and sending a twin beside it is how duplicates start. The retry waits on that same task within its own patience. The cost is that if it fails later, that run has no second try. A report that already arrived makes the wait end immediately, so an unchanged retry goes straight on to the delete.

To learn the result, Guarded has to return the callback's bool, with false in place of a caught exception. It still swallows everything, so the remembered task can never fault and reading its result once it is completed is safe. This relies on true meaning that the report was accepted, which fits the signature but should be checked against the callback that the app supplies.

Take Reason as Slow, an empty Note, a callback that returns true and a delete that answers "try later" twice and then null. Today the callback sees three stepped-aside answers; afterwards it sees one, and the three calls still return false, false and true. Now take one run where Stay(LeavingVia.Back) is pressed before the delete answers "try later". Today one stepped-aside answer goes out and Settled ends false. Afterwards a stepped-aside and then a stayed answer go out, Settled ends true, and Failed holds "try later" in both cases.

The exception case needs some care. A throw may mean a lost reply to a delete that did happen, so a held stay could be reported for an account that is gone. I still send it, because the model has no evidence of a deletion and the person did press Stay. The exception itself is rethrown unchanged, so a caller that catches it today still does, and Failed stays null since there is no refusal text to show.

Tests should pin each ending. A stay held through a refusal goes out once, with the first door's via and the time of the press; held through a success, it never goes out. An unchanged retry sends nothing more after true, and sends again after false, after a throw from the callback, after a changed note and after a reported stay. A throwing delete surfaces its exception, leaves Busy and Settled false, and lets the next run proceed. Any existing test that expects a second report on an unchanged retry has to change with this.

@@ -2,8 +2,10 @@
  * Tracks the survey shown before account deletion and sends each outcome through the supplied tell
  * callback. Stay and LeaveAsync share the Settled flag, so only the first of them reports.
  * LeaveAsync sends the stepped-aside report, waits a bounded time for it and then runs the delete.
- * A refused delete rolls Settled and Busy back, so the form can be used again. Every report is
- * built from the current Reason, Note and clock, and its errors are swallowed.
+ * A delete that is refused or throws rolls Settled and Busy back, so the form can be used again,
+ * and a Stay pressed meanwhile is then reported. A retry with the same reason and note does not
+ * repeat a stepped-aside report that got through. Every report is built from the current Reason,
+ * Note and clock, and its errors are swallowed.
  */
 namespace CalneTo.Core.Me;
 
@@ -21,9 +23,23 @@
 public sealed class LeavingModel
 {
     /// <summary>
-    /// The callback's bool result is never read, and anything it throws is caught in Guarded.
+    /// True from the callback means the report got through. False, or anything it throws, which is
+    /// caught in Guarded, counts as not delivered.
     /// </summary>
     readonly Func<LeavingAnswer, Task<bool>> _tell;
+
+    /// <summary>
+    /// The last report, when that was a stepped-aside one, with the reason and note it carried.
+    /// Any other report clears it.
+    /// </summary>
+    (LeavingReason Reason, string Note, Task<bool> Sent)? _aside;
+
+    /// <summary>
+    /// The first Stay pressed while a leave runs. It is sent only if the delete does not go
+    /// through.
+    /// </summary>
+    LeavingAnswer? _heldStay;
+
     readonly int _build;
     readonly string _locale;
     readonly string _device;
@@ -83,10 +99,20 @@
     /// </summary>
     public TypedWordCheck Check => Word.Check(Typed, Composing);
 
-    /// <summary>A door, back or Stay: report once and close this way.</summary>
+    /// <summary>
+    /// A door, back or Stay: report once and close this way. While a leave is
+    /// running the answer is held, and goes out only if the delete does not
+    /// go through.
+    /// </summary>
     public void Stay(LeavingVia via)
     {
-        // A second Stay, or a Stay after LeaveAsync has passed its report, sends nothing.
+        if (Busy)
+        {
+            // Built now, so it carries the time, reason and note of the press. The first door wins.
+            _heldStay ??= Answer(LeavingOutcome.Stayed, via: via);
+            return;
+        }
+        // A second Stay, or a Stay after the account was deleted, sends nothing.
         if (Settled) return;
         Settled = true;
         // The report is started and not awaited, so the caller returns at once.
@@ -101,7 +127,9 @@
     /// <paramref name="patience"/> for that report — then delete the account.
     /// A message back from the delete is its refusal and is kept in Failed.
     /// False when no reason is chosen, a run is already going, or the delete
-    /// refused; the form then stays up for a retry.
+    /// refused; the form then stays up for a retry. A delete that throws
+    /// reopens the form in the same way, and the exception goes on to the
+    /// caller.
     /// </summary>
     public async Task<bool> LeaveAsync(Func<Task<string?>> delete, TimeSpan? patience = null)
     {
@@ -111,22 +139,30 @@
         Busy = true;
         // A refusal from an earlier attempt is cleared before the new attempt starts.
         Failed = null;
-        // Set before the report, so a Stay pressed while the report or the delete runs reports
-        // nothing.
+        // Set before the report. A Stay pressed while the report or the delete runs is held until
+        // the run ends; one left from an earlier run is forgotten here.
         Settled = true;
-        Task sent = Send(Answer(LeavingOutcome.SteppedAside));
+        _heldStay = null;
+        Task sent = StepAside(reason);
         // Waits for whichever comes first, the report or the patience (4 seconds by default). A
         // slow report keeps sending in the background while the delete goes ahead. The wait itself
         // cannot fault, because Send never throws.
         await Task.WhenAny(sent, Task.Delay(patience ?? TimeSpan.FromSeconds(4)));
 
-        string? message = await delete();
+        string? message;
+        try
+        {
+            message = await delete();
+        }
+        catch (Exception)
+        {
+            // Nothing says the account is gone, so the form must not stay locked.
+            Reopen();
+            throw;
+        }
         if (message is not null)
         {
-            // A refusal reopens the form: a later Stay reports again, and a retry sends a second
-            // stepped-aside report.
-            Settled = false;
-            Busy = false;
+            Reopen();
             Failed = message;
             return false;
         }
@@ -135,10 +171,41 @@
     }
 
     /// <summary>
+    /// Ends a run that did not delete the account. A Stay held during the run
+    /// is reported now and settles the ask; without one the next door reports.
+    /// </summary>
+    void Reopen()
+    {
+        Busy = false;
+        Settled = _heldStay is not null;
+        if (_heldStay is { } held) _ = Send(held);
+    }
+
+    /// <summary>
+    /// Reports the leaving, unless the last report already said so for this
+    /// reason and note and got through or is still under way.
+    /// </summary>
+    Task StepAside(LeavingReason reason)
+    {
+        string note = Note;
+        if (_aside is { } last && last.Reason == reason && last.Note == note
+            && (!last.Sent.IsCompleted || last.Sent.Result))
+            return last.Sent;
+        Task<bool> sent = Send(Answer(LeavingOutcome.SteppedAside));
+        // Remembered only after the send, because Send clears the field.
+        _aside = (reason, note, sent);
+        return sent;
+    }
+
+    /// <summary>
     /// Reports one answer; anything the send throws is swallowed, so a dead
-    /// network never holds the form back.
-    /// </summary>
-    Task Send(LeavingAnswer answer) => Guarded(_tell, answer);
+    /// network never holds the form back. False when it did not get through.
+    /// </summary>
+    Task<bool> Send(LeavingAnswer answer)
+    {
+        _aside = null;
+        return Guarded(_tell, answer);
+    }
 
     /// <summary>
     /// Reason and Note are read when the report is built. A stay therefore carries whatever reason
@@ -150,11 +217,11 @@
         LeavingLogic.Answer(
             Ask, outcome, via, Reason, Note, Day, Premium, _now(), _build, _locale, _device);
 
-    static async Task Guarded(Func<LeavingAnswer, Task<bool>> tell, LeavingAnswer answer)
-    {
-        // Every exception is caught and dropped, so a failed report leaves the form's state as it
-        // was.
-        try { await tell(answer); }
-        catch (Exception) { }
+    static async Task<bool> Guarded(Func<LeavingAnswer, Task<bool>> tell, LeavingAnswer answer)
+    {
+        // Every exception is caught and counts as not delivered, so a failed report leaves the
+        // form's state as it was.
+        try { return await tell(answer); }
+        catch (Exception) { return false; }
     }
 }
